Deleting a CT-e connection that is still in use reports only the first usage found. Someone who clears it and tries again then meets the next one, and so on through processes, destination consultations, jobs and parameters. A refused deletion should state every kind of usage that blocks it in one go, one per line, in today's checking order and with today's texts. A single usage should give exactly the message it gives now, and the same job link should not be listed twice. Nothing may be deleted while any usage exists, and the process check used by other connection removals must behave as before.

RemoveCteConnection today mixes two jobs: finding out whether the connection is in use, and deleting it. The finding is a chain in which each check ends the method as soon as it hits. VerifyExistProcess throws first, then the link component count decides whether the next level of nesting is entered, then the destination consultations and Entry CTe jobs are checked, and so on down to a scan of every job's ENTRYXML. The delete sits at the innermost level.

Because of that shape, the caller can only ever learn about one usage per attempt. Suppose connection 5 has rows in TBPROCESS and is also named in TBDESTCONSULTATION. Today the call throws the text ending "existem processos atrelados a ela" and the consultation is never looked at. Once the processes are gone, the second attempt throws the text about "uma consulta de documentos destinados". With seven checks in the chain, this can repeat several times.

The need, then, is to separate collecting from deciding. I want one method that runs every check and returns the texts of what it finds, and a RemoveCteConnection that throws if the list has anything in it and otherwise deletes. For connection 5 above, the single exception then carries both texts on two lines, processes first, because the checks keep their present order.

An alternative the code suggests is to keep the throwing checks and catch BusinessException around each one, gathering the messages. I reject that: it uses exceptions as return values, and it could swallow a BusinessException raised for some other reason further down. Returning texts in a list is plainer and lets the nesting collapse into a flat sequence.

VerifyExistProcess needs care, since the removals of the other connection kinds call it and rely on it throwing. I leave its signature, its condition and its text alone. The count moves into a private helper that answers yes or no, and the text becomes a private constant, so the public guard and the new collection refuse with the same words without either calling the other through an exception.

CheckCTeConnectionAreInEntryJob holds two checks, the consultation count and the EntryCTe job scan. It keeps its name but now writes into the list it is handed, so a consultation hit no longer hides a job hit. It is private, so changing its signature affects only this partial class; RemoveCteConnection is probably its only caller, and a quick search of the other parts will settle that.

It also has to return something, because of an overlap in the present checks. An EntryCTe job whose XML contains <CTeConnectionDFeID>5</CTeConnectionDFeID> is matched by that method, and would be matched again by the final scan over all jobs, which looks for the same tag. Today nobody notices, because the first match throws. Once nothing stops early, the same link would show up twice with nearly the same words, "ligada a um Entry CTe Job" and "vinculada a um Entry CTe Job".

So the method reports whether it found that tag, and the final scan leaves CTeConnectionDFeID out when it did. The SVC tags are always searched, since they are a different link that has to be cleared separately. With only the DFe tag in an EntryCTe job, the result for connection 5 is the single "ligada" text, the same as now. With the DFe tag in a job of another kind, the scan still finds it and gives the "vinculada" text, also as now.

I considered dropping the final scan altogether whenever an Entry CTe job had been reported. It would be shorter, but an SVC tag in some job would then stay hidden until the next attempt, which is exactly the behaviour I want to get rid of. Each kind of link is reported once, however many rows or jobs carry it; counting them would mean new texts, and the wording should stay as it is.

The tag matching appears three times today in slightly different forms, twice with Contains and once with IndexOf on a formatted string. I fold it into one helper that builds the full opening and closing tag around the id. That keeps the property that matters: looking for 5 builds <SVCRSConnectionId>5</SVCRSConnectionId>, and a stored 15 does not match. The move from IndexOf to Contains makes the comparison ordinal, which for these plain ASCII tags and digits gives the same answer.

Empty values need the same outcome as before. A missing TYPE = 4 row yields a null scalar, which counts as not linked; Convert.ToString turns that null into an empty string, and no tag is found in it. The same conversion covers a DBNull ENTRYXML in the EntryCTe query, whose WHERE clause does not exclude nulls, so the separate null and empty tests are no longer needed.

There is a cost: a refused deletion now runs all of the queries instead of stopping at the first hit, including the read of every job's XML. A permitted deletion already runs the whole chain today, so the worst case does not grow. The delete itself is unchanged in order and transaction, with RemoveConnections first and the TBCTECONNECTION row after it, and it is only reached with an empty list.

What a caller can notice is the message when several usages exist: it now has more than one line, joined with Environment.NewLine. Its first line is always the text that is thrown today, since order and wording are kept. Whatever shows this message probably copes with line breaks, but that is worth a look. Two of the job texts differ only in "ligada" and "vinculada", for link components and SVC references; I leave both, as they stand for separate links.

Tests should pin down the single-usage cases first, one per check, asserting the exact current text. Then a connection with a process and a consultation should give two lines in that order, with both tables still holding the row afterwards. An EntryCTe job with only the DFe tag should give one line, and the same job with an SVC tag as well should give two. Finally, an unused connection should be deleted, a stored id of 15 should not block connection 5, and VerifyExistProcess should still throw its own text.

@@ -5,8 +5,8 @@
  * dbConnection and dbTransaction, so it joins whatever transaction the caller holds. Writes handle
  * the shared row first (UpdateConnection, AddConnection) and then the type-specific row under that
  * ID; most reads join the two tables and turn each DataRow into a value object through
- * FillCTeConnection or FillMDFeConnection. Deleting a CT-e connection first runs a chain of usage
- * checks, and any of them can abort with a BusinessException before a row is removed.
+ * FillCTeConnection or FillMDFeConnection. Deleting a CT-e connection first runs every usage check,
+ * and one BusinessException reports all the usages found before any row is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,9 @@
     public abstract partial class AbstractConnectionDAOImpl : AbstractDAOImpl, IConnectionDAO, IDatabaseDAO
     {
         #region Cte
+        // Shared by VerifyExistProcess and FindCteConnectionUsages, so both refuse with the same text.
+        private const string ConnectionWithProcessMessage = "A Conexão não pode ser excluída pois existem processos atrelados a ela.";
+
         /// <summary>
         /// Finds a CT-e connection whose UF and ambient type match and whose header version, in a
         /// column chosen by the processor, equals cabVersion. Returns null when nothing matches.
@@ -174,120 +177,132 @@
         }
 
         /// <summary>
-        /// Deletes a CT-e connection only when no usage is found. Checks run in this order:
-        /// processes, link components, destination consultations and Entry CTe jobs, job SVC
-        /// references, the TYPE = 4 parameters XML, and finally the ENTRYXML of every job. The
-        /// first check that finds a usage throws, and nothing is deleted.
+        /// Deletes a CT-e connection only when FindCteConnectionUsages finds no usage. Otherwise
+        /// one BusinessException carries the text of every usage found, one per line, and nothing
+        /// is deleted.
         /// </summary>
         public void RemoveCteConnection(int id)
         {
-            // Throws when any TBPROCESS row references the connection, so the later checks never
-            // run in that case.
-            VerifyExistProcess(id);
+            var usages = FindCteConnectionUsages(id);
+            if (usages.Count > 0)
+                throw new BusinessException(string.Join(Environment.NewLine, usages.ToArray()));
+
+            // RemoveConnections runs before the TBCTECONNECTION delete. Both calls share
+            // dbTransaction, so they commit or roll back together with the caller's transaction.
+            RemoveConnections(new int[] { id });
+            var deleteSql = "DELETE FROM TBCTECONNECTION WHERE ID = " + id;
+            DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, CommandType.Text, deleteSql);
+        }
+
+        /// <summary>
+        /// Returns the text of each kind of usage that blocks the deletion, or an empty list. Checks
+        /// run in this order: processes, link components, destination consultations and Entry CTe
+        /// jobs, job SVC references, the TYPE = 4 parameters XML, and finally the ENTRYXML of every
+        /// job. A check that finds a usage does not stop the later ones.
+        /// </summary>
+        private List<string> FindCteConnectionUsages(int id)
+        {
+            var usages = new List<string>();
+
+            if (HasConnectionProcess(id))
+                usages.Add(ConnectionWithProcessMessage);
+
             var sql = "SELECT COUNT(OUTPUTID) FROM TBNDDLINKCOMPONENT WHERE OUTPUTID = " + id;
             var count = DataBaseHelper.ExecuteScalar(dbConnection, dbTransaction, CommandType.Text, sql);
             // The scalar is compared through its string form, so a count returned as either an
             // integer or a decimal zero passes the same test.
-            if (count.ToString() == "0")
-            {
-                // Checa se a a conexão está cadastrada no entrada da consulta do destinatario
-                CheckCTeConnectionAreInEntryJob(id);
-
-                // SVCCONNECTIONID is a job's reference to this connection as its SVC connection.
-                sql = "SELECT COUNT(SVCCONNECTIONID) FROM TBNDDJOB WHERE SVCCONNECTIONID = " + id;
-                count = DataBaseHelper.ExecuteScalar(dbConnection, dbTransaction, CommandType.Text, sql);
-                if (count.ToString() == "0")
-                {
-                    // Checa se a conexão está sendo usada pelo EntryCTeJob
-                    sql = "SELECT PARAMETERSXML FROM TBPARAMETERS WHERE TYPE = 4";
-                    var result = DataBaseHelper.ExecuteScalar(dbConnection, dbTransaction, CommandType.Text, sql);
-                    // A missing TYPE = 4 row (null result) counts as "not linked". Matching uses
-                    // the full tag, so for id 5 the check looks for
-                    // "<SVCRSConnectionId>5</SVCRSConnectionId>" and a stored 15 does not match.
-                    if (result == null || !(result.ToString().Contains("<SVCRSConnectionId>" + id + "</SVCRSConnectionId>") ||
-                        result.ToString().Contains("<SVCSPConnectionId>" + id + "</SVCSPConnectionId>")))
-                    {
-                        // result was typed by the scalar call above, so the DataSet stored into it
-                        // has to be cast back in the loop.
-                        sql = "SELECT ENTRYXML FROM TBNDDJOB WHERE ENTRYXML IS NOT NULL";
-                        result = DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, sql);
-
-                        foreach (DataRow dr in ((DataSet)result).Tables[0].Rows)
-                        {
-                            var entryXml = dr["ENTRYXML"].ToString();
-
-                            // Unlike CheckCTeConnectionAreInEntryJob, this scan covers the
-                            // ENTRYXML of every job kind and also looks for the SVC tags.
-                            if (entryXml.Contains("<SVCRSConnectionId>" + id + "</SVCRSConnectionId>") ||
-                                entryXml.Contains("<SVCSPConnectionId>" + id + "</SVCSPConnectionId>"))
-                                throw new BusinessException("A Conexão não pode ser excluída pois está vinculada a um Entry CTe Job.");
-
-                            if (entryXml.Contains("<CTeConnectionDFeID>" + id + "</CTeConnectionDFeID>"))
-                                throw new BusinessException("A Conexão não pode ser excluída pois está vinculada a um Entry CTe Job.");
-                        }
-
-                        // RemoveConnections runs before the TBCTECONNECTION delete. Both calls
-                        // share dbTransaction, so they commit or roll back together with the
-                        // caller's transaction.
-                        RemoveConnections(new int[] { id });
-                        sql = "DELETE FROM TBCTECONNECTION WHERE ID = " + id;
-                        DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, CommandType.Text, sql);
-                    }
-                    else
-                        throw new BusinessException("A Conexão não pode ser excluída pois está vinculada a um Documento de Entrada.");
-                }
-                else
-                    throw new BusinessException("A Conexão não pode ser excluída pois está vinculada a um TORRELIOJob.");
-            }
-            else
-                throw new BusinessException("A Conexão não pode ser excluída pois está ligada a um TORRELIOJob.");
-        }
-
-        /// <summary>
-        /// Throws when the connection is used by a destination-document consultation or named in
-        /// the CTeConnectionDFeID tag of an EntryCTe job; returns normally otherwise.
-        /// </summary>
-        private void CheckCTeConnectionAreInEntryJob(int id)
+            if (count.ToString() != "0")
+                usages.Add("A Conexão não pode ser excluída pois está ligada a um TORRELIOJob.");
+
+            // Checa se a a conexão está cadastrada no entrada da consulta do destinatario
+            var isInEntryCteJob = CheckCTeConnectionAreInEntryJob(id, usages);
+
+            // SVCCONNECTIONID is a job's reference to this connection as its SVC connection.
+            sql = "SELECT COUNT(SVCCONNECTIONID) FROM TBNDDJOB WHERE SVCCONNECTIONID = " + id;
+            count = DataBaseHelper.ExecuteScalar(dbConnection, dbTransaction, CommandType.Text, sql);
+            if (count.ToString() != "0")
+                usages.Add("A Conexão não pode ser excluída pois está vinculada a um TORRELIOJob.");
+
+            // Checa se a conexão está sendo usada pelo EntryCTeJob
+            sql = "SELECT PARAMETERSXML FROM TBPARAMETERS WHERE TYPE = 4";
+            var result = DataBaseHelper.ExecuteScalar(dbConnection, dbTransaction, CommandType.Text, sql);
+            // A missing TYPE = 4 row (null result) becomes an empty string and counts as "not linked".
+            if (ContainsConnectionTag(Convert.ToString(result), id, "SVCRSConnectionId", "SVCSPConnectionId"))
+                usages.Add("A Conexão não pode ser excluída pois está vinculada a um Documento de Entrada.");
+
+            // Unlike CheckCTeConnectionAreInEntryJob, this scan covers the ENTRYXML of every job
+            // kind and also looks for the SVC tags. CTeConnectionDFeID is left out when that method
+            // already reported it, so the same link is not listed twice.
+            var jobTags = new List<string> { "SVCRSConnectionId", "SVCSPConnectionId" };
+            if (!isInEntryCteJob)
+                jobTags.Add("CTeConnectionDFeID");
+            sql = "SELECT ENTRYXML FROM TBNDDJOB WHERE ENTRYXML IS NOT NULL";
+            if (HasJobWithConnectionTag(sql, id, jobTags.ToArray()))
+                usages.Add("A Conexão não pode ser excluída pois está vinculada a um Entry CTe Job.");
+
+            return usages;
+        }
+
+        /// <summary>
+        /// Tells whether any ENTRYXML selected by sql names the connection in one of the tags. A
+        /// null ENTRYXML is read as an empty string and never matches.
+        /// </summary>
+        private bool HasJobWithConnectionTag(string sql, int id, params string[] tags)
+        {
+            var jobs = DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, sql);
+            return jobs.Tables[0].Rows.Cast<DataRow>()
+                .Any(row => ContainsConnectionTag(Convert.ToString(row["ENTRYXML"]), id, tags));
+        }
+
+        /// <summary>
+        /// Matches the full tag, so for id 5 it looks for "<![CDATA[<SVCRSConnectionId>5</SVCRSConnectionId>]]>"
+        /// and a stored 15 does not match.
+        /// </summary>
+        private static bool ContainsConnectionTag(string xml, int id, params string[] tags)
+        {
+            return tags.Any(tag => xml.Contains("<" + tag + ">" + id + "</" + tag + ">"));
+        }
+
+        /// <summary>
+        /// Adds one text to usages when a destination-document consultation uses the connection,
+        /// and another when the CTeConnectionDFeID tag of an EntryCTe job names it. Returns true
+        /// only when such a job was found.
+        /// </summary>
+        private bool CheckCTeConnectionAreInEntryJob(int id, List<string> usages)
         {
             var sql = "SELECT COUNT(ID) FROM TBDESTCONSULTATION WHERE CONNECTIONID = " + id;
             var count = DataBaseHelper.ExecuteScalar(dbConnection, dbTransaction, CommandType.Text, sql);
             if (count.ToString() != "0")
-                throw new BusinessException("A Conexão não pode ser excluída pois está vinculada a uma consulta de documentos destinados.");
+                usages.Add("A Conexão não pode ser excluída pois está vinculada a uma consulta de documentos destinados.");
 
             // The job kind is inlined as the integer value of TorrelioJobType.EntryCTe.
             var selectEntryCteJob = string.Format("SELECT ENTRYXML FROM TBNDDJOB WHERE KIND = {0}", ((int)TorrelioJobType.EntryCTe));
 
-            var result = DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, selectEntryCteJob);
-
-            foreach (DataRow row in result.Tables[0].Rows)
-            {
-                // Null and empty ENTRYXML values are skipped, so jobs without XML never block
-                // deletion.
-                if (!row.IsNull("ENTRYXML"))
-                {
-                    string entryXml = row["ENTRYXML"].ToString();
-                    if (!string.IsNullOrEmpty(entryXml))
-                    {
-                        if (entryXml.IndexOf(string.Format("<CTeConnectionDFeID>{0}</CTeConnectionDFeID>", id)) != -1)
-                            throw new BusinessException("A Conexão não pode ser excluída pois está ligada a um Entry CTe Job.");
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Public guard, also called at the start of RemoveCteConnection. It throws when at least
-        /// one TBPROCESS row points at the connection and has no other effect.
+            if (!HasJobWithConnectionTag(selectEntryCteJob, id, "CTeConnectionDFeID"))
+                return false;
+
+            usages.Add("A Conexão não pode ser excluída pois está ligada a um Entry CTe Job.");
+            return true;
+        }
+
+        /// <summary>
+        /// Public guard that throws when at least one TBPROCESS row points at the connection and
+        /// has no other effect. RemoveCteConnection does not call it; it collects usages instead.
         /// </summary>
         public void VerifyExistProcess(int connectionId)
+        {
+            if (HasConnectionProcess(connectionId))
+                throw new BusinessException(ConnectionWithProcessMessage);
+        }
+
+        /// <summary>
+        /// Tells whether at least one TBPROCESS row points at the connection.
+        /// </summary>
+        private bool HasConnectionProcess(int connectionId)
         {
             var selectProcess = "SELECT COUNT(CONNECTIONID) FROM TBPROCESS WHERE CONNECTIONID = " + connectionId;
             var countProcess = DataBaseHelper.ExecuteScalar(dbConnection, dbTransaction, CommandType.Text, selectProcess);
-            if (countProcess.ToString() != "0")
-            {
-                throw new BusinessException("A Conexão não pode ser excluída pois existem processos atrelados a ela.");
-            }
-
+            return countProcess.ToString() != "0";
         }
 
         /// <summary>
